Every fourth combo step charges the player's power and highlights the combo text, and that four is fixed in code. Designers should be able to tune the step from the inspector, or turn charging off, without touching the script. Four stays the default.

Increase_Combo_Count bumps combo_count and tests it with combo_count % 4 == 0. On a hit it fires the "Highlight" trigger on combo_anim, paints the number yellow and calls Power_Charge on the player. On every other step it calls Power_Reset and writes the plain text. The 4 is a bare literal, so tuning how often power charges means changing and rebuilding the script. The neighbouring climax_power threshold, by contrast, is already a serialized field.

I want to follow that pattern. A serialized int, power_charge_combo, goes next to climax_power with a default of 4 and replaces the literal in the condition. I considered a const, but a const still needs a code change to tune. Deriving the step from Tempo would tie two unrelated knobs together. The field leaves existing scenes and the combo tests behaving as they do now. A run of eight Increase_Combo_Count calls still charges on 4 and 8, and three calls after a reset still only reset.

The edge case is the modulo. A value of 0 set in the inspector would throw a DivideByZeroException on the first combo step. A negative value gives an answer that is hard to reason about. I plan to treat anything below 1 as "never charge". The condition becomes power_charge_combo > 0 && combo_count % power_charge_combo == 0. With that, every step takes the else branch, resets power and shows plain text, which is a clean way to switch the mechanic off. A value of 1 charges on every step. I keep the existing combo_count != 0 check. The comment above the condition also has to change, because it currently promises multiples of 4.

For example, with power_charge_combo at 3, the counts 1 through 6 charge at 3 and 6 and reset at 1, 2, 4 and 5. Today the same counts would charge only at 4. With 0, today's code has no equivalent. The new code resets at every count and never highlights. A test should pin down that the default still charges on multiples of 4, and that 0 neither throws nor charges.

@@ -17,6 +17,9 @@
 
     [SerializeField] private float remain_beat = 60.0f;
     [SerializeField] private float climax_power = 5.0f; // 残り何回でクライマックス演出のないようかを指定する
+    // Combo step that charges the player's power and highlights the combo text (4 charges on
+    // 4, 8, 12 and so on). Values below 1 turn charging off, so every step resets the power.
+    [SerializeField] private int power_charge_combo = 4;
     private int combo_count = 0;
     private int now_floor = 0;
     public int Now_Floor
@@ -160,9 +163,12 @@
     public void Increase_Combo_Count()
     {
         this.combo_count++;
-        // Multiples of 4 (4, 8, 12 and so on) highlight the text and charge power. Every other
-        // step resets the power, so a charge lasts only until the next step.
-        if( this.combo_count != 0 && this.combo_count % 4 == 0 )
+        // Multiples of power_charge_combo (with the default of 4: 4, 8, 12 and so on) highlight
+        // the text and charge power. Every other step resets the power, so a charge lasts only
+        // until the next step. With power_charge_combo below 1 no step charges.
+        bool is_charge_step = this.power_charge_combo > 0
+                              && this.combo_count % this.power_charge_combo == 0;
+        if( this.combo_count != 0 && is_charge_step )
         {
             this.combo_anim.SetTrigger("Highlight");
             this.combo_text.text = "コンボ\n" + "<size=60><color=#FFE65B>" + this.combo_count + "</color></size>" ;
